The settings dialog always opens on the same starting page, so someone adjusting one page repeatedly must find it again each time. Ordinary openings should return to the page last viewed during this run of the program. The design shortcut should still open the design page and leave that memory alone.

Today FormSettings_Load makes one decision about the starting page: when Design is true it selects tabPageDesign, otherwise it leaves tabControl as it was constructed. The main form builds a new FormSettings before showing it, so whatever page the user reached last time is gone with the old instance. Tuning a setting over several visits therefore means hunting for the same tab each time.

Because each opening probably gets its own instance, an instance field cannot carry the page across, so I keep the index in a static field that starts at -1. Writing it into Settings would make it survive a restart, but it would also touch stored data and the object that Apply handlers read, which is too much for a navigation convenience. I record the index in an OnFormClosed override rather than in the OK and Cancel handlers, because closing from the title bar should count too, and one place covers every route.

The design shortcut needs care. If it also recorded its page, one trip through it would redirect the next ordinary opening, so a form with Design set neither uses nor updates the remembered index. That makes the comment on the design field, which says it is only read in FormSettings_Load, untrue, so it has to be reworded. On the first ordinary opening the index is still -1 and the selection stays untouched, as now.

Suppose the user leaves the dialog on the page with index 3. At present the next ordinary opening ignores that and shows the default page; afterwards it selects index 3. If a design opening comes in between and is closed on index 5, the following ordinary opening still goes to 3. A test should pin down both sequences, plus closing by Cancel. Since the memory is static, such a test must not assume it is the first to show the dialog in its process.

@@ -46,9 +46,15 @@
         /// </summary>
         private SettingSetterFnameFilter folderFnameSetter;
         /// <summary>
-        /// Only read in FormSettings_Load; when true, the dialog opens on the design tab.
+        /// When true, the dialog opens on the design tab, and the tab it closes on is not kept in
+        /// lastTabIndex.
         /// </summary>
         private bool design;
+        /// <summary>
+        /// Index of the tab on which the dialog was last closed, or -1 before the first time.
+        /// Static because each opening may use a new form; it is not saved with the settings.
+        /// </summary>
+        private static int lastTabIndex = -1;
 
         /// <summary>
         /// Added to groupBoxInfo beside panelInfo, copying its location, size, TabStop and
@@ -286,11 +292,21 @@
             set { design = value; }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for OK, Cancel and the close box alike. A design session is skipped so that it
+            // does not redirect the next ordinary opening.
+            if (!this.Design) lastTabIndex = this.tabControl.SelectedIndex;
+
+            base.OnFormClosed(e);
+        }
+
         private void FormSettings_Load(object sender, EventArgs e)
         {
             // Tab selection happens before the controls are filled, so only the visible starting
             // page changes.
             if (this.Design) this.tabControl.SelectedTab = this.tabPageDesign;
+            else if (lastTabIndex >= 0) this.tabControl.SelectedIndex = lastTabIndex;
 
             // Values are written first and enabled states computed afterward, so enable rules can
             // depend on the loaded values.
